The unit checks and the unit choices in UnitSupport contradict each other. For VEHICLE_VIN and the data types numbered 29 and up, the only unit offered is NONE, yet Validate rejects that pair, so a cell set up exactly as offered counts as invalid. For VEHICLE_TRIP_DISTANCE, Validate accepts METER but the offered units leave it out, so nobody can pick it. Every offered unit should validate, and every unit that validates for a configured type should be offered, with METER last for trip distance. Type numbers that do not exist must still be rejected, and all other results must stay the same.

Validate and GetUnitTypes answer the same question from two sides. One says whether a unit is allowed for a data type, the other lists the units a user may choose for it. Each keeps its own switch over Sm27DataType, and nothing ties the two together. Going through them type by type, I find two places where they disagree for a configured type, and in both the user ends up on the wrong side of it.

The first is the tail of the enum. Validate ends in a default branch that returns false, and its comment says this covers VEHICLE_VIN and the members from 29 on. GetUnitTypes ends in a default branch that returns an array holding Sm27UnitType.NONE. So for these types the one unit on offer is the one that the check turns down, and in fact no unit at all can pass.

The second is VEHICLE_TRIP_DISTANCE. Validate groups it with BRAKING_DISTANCE_TRIP and accepts KILOMETER, MILES and METER. GetUnitTypes groups it with VEHICLE_ODOMETER instead and returns only KILOMETER and MILES. Here the check is the generous side, so nothing is refused, but a legal unit can never be picked from the list.

Both matter because the two methods serve opposite ends of the same flow. The dashboard layout fragment takes its units from GetUnitTypes, while the EMS screen layout setup parses a unit number, casts it to Sm27UnitType and tests the pair with Validate. What that setup does on a failed check I have not confirmed, but it probably refuses the layout or the cell. A layout holding a VEHICLE_VIN cell with NONE would then be chosen normally and turned down when it is read back.

The narrow remedy is to add VEHICLE_VIN and the later members to the group in Validate that accepts NONE, and to put METER in the other list. That cures today's symptoms but leaves two tables to be kept in step by hand, which is how they drifted. The next enum member would again fall to false in one default and to NONE in the other. I prefer to have Validate look the unit up in the array that GetUnitTypes returns, so the offered list is the only statement of which units belong to a type.

That is only safe if the list is at least as generous as the old check, otherwise METER for trip distance would stop validating and saved layouts using it could break. So the list has to change together with the check: VEHICLE_TRIP_DISTANCE moves from the odometer case to the braking distance case, whose array is KILOMETER, MILES, METER. The first two entries keep their positions and METER comes last, so anything that selects by index still lands on the same unit. VEHICLE_ODOMETER keeps just kilometres and miles, which is also what the check allows for it now.

Two behaviours of the old switch do not follow from the list and need explicit handling. Sm27DataType.NONE accepts every unit, because an unconfigured cell always validates, whereas its list holds only Sm27UnitType.NONE. I keep an early return of true for it. Without that, an empty cell stored with some leftover unit, say HOUR, would suddenly be rejected.

The other is a number that no member has. Since units are cast from parsed integers, data types probably arrive the same way, and a cast does not check anything. The old default branch rejected such values along with the real but unlisted ones. GetUnitTypes cannot tell them apart and answers NONE for both, so a plain lookup would accept type 99 with unit NONE. DataType_MAP already has one key per enum member, filled by the static constructor before the class is first used, so a ContainsKey test on the numeric value separates the two. Its key type is int?, and the cast int converts implicitly.

Two inputs show the difference. Validate(VEHICLE_VIN, NONE) matches no listed case today and returns false; afterwards the type is a known member, its list is the single entry NONE, the index found is 0 and the result is true. GetUnitTypes(VEHICLE_TRIP_DISTANCE) returns KILOMETER and MILES today and will return KILOMETER, MILES and METER. As a control, Validate with the data type value 99 and NONE is false under both, first through the default branch and then through the key test.

I am not assigning physical units to the members from 29 on, although names such as TripMileageDataType hint at a distance. Offering KILOMETER there would change what is shown for them and rest on guesses about the incoming data. All that is wrong for certain is that the offered NONE fails, so NONE becomes the one unit that passes for them, and any other, MILES for instance, is still refused. The default that GetUnitType picks for these types is probably NONE as well, which deserves a quick check, but that method needs no change.

The cost is one small array per Validate call, since GetUnitTypes builds a fresh one each time. For a check on screen cells that is negligible, and fresh arrays keep callers free to modify what they receive. The comments need attention too: the summary of GetUnitTypes should say that Validate depends on it, because someone trimming that list will from now on also narrow what is accepted, and the static constructor's note should count Validate among the readers of the maps.

The most useful test is a loop over every Sm27DataType except NONE and every Sm27UnitType, asserting that Validate is true exactly when GetUnitTypes contains the unit. Beside it I want fixed cases: NONE with HOUR is true, VEHICLE_VIN with NONE is true and with HOUR false, GPS_SPEED with MILES is false, VEHICLE_ODOMETER with METER is false, value 99 with NONE is false. One more should pin the exact order of the trip distance list.

@@ -116,9 +116,9 @@
         private static readonly IDictionary<int?, Sm27UnitType> UnitType_MAP = new Dictionary<int?, Sm27UnitType>();
 
         /// <summary>
-        /// Runs before the class is first used, so both maps are complete before getDataTypeByValue
-        /// or getUnitTypeByValue read them; each enum member contributes one entry keyed by its
-        /// numeric value.
+        /// Runs before the class is first used, so both maps are complete before Validate,
+        /// getDataTypeByValue or getUnitTypeByValue read them; each enum member contributes one
+        /// entry keyed by its numeric value.
         /// </summary>
         static UnitSupport()
         {
@@ -133,63 +133,24 @@
         }
 
         /// <summary>
-        /// Groups data kinds by the unit family they allow, so Validate(GPS_SPEED, MILES_PER_HOUR)
-        /// is true while Validate(GPS_SPEED, MILES) is false.
+        /// Accepts exactly the units that GetUnitTypes offers for a data type, so
+        /// Validate(GPS_SPEED, MILES_PER_HOUR) is true while Validate(GPS_SPEED, MILES) is false.
+        /// The data type NONE is the exception and accepts every unit.
         /// </summary>
         public static bool Validate(Sm27DataType dataType, Sm27UnitType unit)
         {
-            switch (dataType)
-            {
-                case Sm27DataType.ENGINE_HOURS:
-                    return unit == Sm27UnitType.HOUR;
-                case Sm27DataType.VEHICLE_ODOMETER:
-                    return unit == Sm27UnitType.KILOMETER || unit == Sm27UnitType.MILES;
-                case Sm27DataType.WHEEL_BASED_SPEED:
-                case Sm27DataType.GPS_SPEED:
-                    return unit == Sm27UnitType.KILOMETER_PER_HOUR || unit == Sm27UnitType.MILES_PER_HOUR;
-                // Counts and percentages carry no unit, so only NONE passes.
-                case Sm27DataType.OVER_SPPED_COUNT:
-                case Sm27DataType.OVER_SPPED_PERCENTAGE_AGE_OF_THE_TRIP_TIME:
-                case Sm27DataType.OVER_REV_COUNT:
-                case Sm27DataType.OVER_REV_PERCENTAGE_AGE_OF_THE_TRIP_TIME:
-                case Sm27DataType.BRAKING_COUNT:
-                case Sm27DataType.BRAKING_DISTANCE_PERCENTAGE_AGE_OF_THE_TRIP_TIME:
-                case Sm27DataType.BRAKING_TIME_PERCENTAGE_AGE_OF_THE_TRIP_TIME:
-                case Sm27DataType.PTO_COUNT:
-                case Sm27DataType.BRAKING_HARSH_TRIP_COUNT:
-                    return unit == Sm27UnitType.NONE;
-                // Every duration type accepts any of the three time units.
-                case Sm27DataType.TRIP_TIME:
-                case Sm27DataType.OVER_SPEED_TIME:
-                case Sm27DataType.OVER_REV_TIME:
-                case Sm27DataType.BRAKING_TIME_TRIP:
-                case Sm27DataType.PTO_TIME:
-                case Sm27DataType.IDLE_TIME:
-                    return unit == Sm27UnitType.HOUR || unit == Sm27UnitType.MINUTE || unit == Sm27UnitType.SECOND;
-                case Sm27DataType.RPM:
-                    return unit == Sm27UnitType.RPM;
-                case Sm27DataType.FUEL_ECONOMY_TRIP:
-                case Sm27DataType.FUEL_ECONOMY_INSTANT:
-                    return unit == Sm27UnitType.ONE_OVER_ONE_HUNDRED_KILOMETER || unit == Sm27UnitType.KILOMETER_PER_LITER ||
-                            unit == Sm27UnitType.MILES_PER_GALLON_US || unit == Sm27UnitType.MILES_PER_GALLON_UK;
-                case Sm27DataType.FUEL_USAGE:
-                    return unit == Sm27UnitType.LITRE || unit == Sm27UnitType.US_GALLON || unit == Sm27UnitType.UK_GALLON;
-                // Trip and braking distance also accept METER, unlike the odometer.
-                case Sm27DataType.VEHICLE_TRIP_DISTANCE:
-                case Sm27DataType.BRAKING_DISTANCE_TRIP:
-                    return unit == Sm27UnitType.KILOMETER || unit == Sm27UnitType.MILES || unit == Sm27UnitType.METER;
-                case Sm27DataType.OIL_PRESSURE:
-                    return unit == Sm27UnitType.KILOPASCAL || unit == Sm27UnitType.POUND_PER_SQUARE_INCH;
-                case Sm27DataType.WATER_TEMP:
-                    return unit == Sm27UnitType.CELSIUS || unit == Sm27UnitType.FARENHEIT;
-                // NONE accepts every unit, so an unconfigured cell always validates.
-                case Sm27DataType.NONE:
-                    return true;
-                // Types listed in no case, namely VEHICLE_VIN and the members from 29 on, are
-                // rejected whatever the unit.
-                default:
-                    return false;
-            }
+            // NONE accepts every unit, so an unconfigured cell always validates.
+            if (dataType == Sm27DataType.NONE)
+            {
+                return true;
+            }
+            // GetUnitTypes offers NONE even for a number that no member has, so such a value is
+            // rejected here.
+            if (!DataType_MAP.ContainsKey((int)dataType))
+            {
+                return false;
+            }
+            return System.Array.IndexOf(GetUnitTypes(dataType), unit) >= 0;
         }
 
         /// <summary>
@@ -258,7 +219,8 @@
 
         /// <summary>
         /// Returns the units offered for a data type; each call builds a new array, so callers may
-        /// change it, and no case returns an empty one.
+        /// change it, and no case returns an empty one. Validate checks against this list, so a
+        /// unit added or dropped here is also accepted or rejected there.
         /// </summary>
         public static Sm27UnitType[] GetUnitTypes(Sm27DataType dataType)
         {
@@ -268,9 +230,8 @@
                     return new Sm27UnitType[] { Sm27UnitType.HOUR };
 
                 case Sm27DataType.VEHICLE_ODOMETER:
-                case Sm27DataType.VEHICLE_TRIP_DISTANCE:
-                    // Odometer and trip distance offer kilometres and miles, while braking
-                    // distance below adds METER.
+                    // The odometer offers only kilometres and miles, while trip and braking
+                    // distance below add METER.
                     return new Sm27UnitType[] { Sm27UnitType.KILOMETER, Sm27UnitType.MILES };
 
                 case Sm27DataType.WHEEL_BASED_SPEED:
@@ -312,6 +273,7 @@
                 case Sm27DataType.FUEL_USAGE:
                     return new Sm27UnitType[] { Sm27UnitType.LITRE, Sm27UnitType.US_GALLON, Sm27UnitType.UK_GALLON };
                 case Sm27DataType.BRAKING_DISTANCE_TRIP:
+                case Sm27DataType.VEHICLE_TRIP_DISTANCE:
                     return new Sm27UnitType[] { Sm27UnitType.KILOMETER, Sm27UnitType.MILES, Sm27UnitType.METER };
                 case Sm27DataType.OIL_PRESSURE:
                     return new Sm27UnitType[] { Sm27UnitType.KILOPASCAL, Sm27UnitType.POUND_PER_SQUARE_INCH };
@@ -324,6 +286,8 @@
                         Sm27UnitType.NONE
                     };
                 default:
+                    // VEHICLE_VIN and the members from 29 on end up here; NONE is the only unit
+                    // offered for them and the only one Validate accepts.
                     return new Sm27UnitType[] { Sm27UnitType.NONE };
 
             }
